Power-ups behave badly when their lifetime on the ground is short or not positive. A description built with a zero or negative lifetime gives power-ups that vanish on their first tick without ever being seen or taken. A power-up can never be taken on the last tick of its life, even with the hero standing on it. One that lives less than two seconds blinks from the moment it appears. A shield power-up with no shield or a zero-length shield fails only when it is picked up. Bad values should be refused when the description is built, and short lifetimes should behave sensibly.

A power-up on the ground gets its countdown from its description. `PowerUp` copies `pDesc.lifeTime` into its own `lifeTime`, and each `Tick` first decrements it. If the count has reached zero or below, the power-up is marked expired and the method returns. Only after that does it test whether the hero touches it. `Draw` hides the icon on alternate eight-tick phases once `lifeTime < BLINK_TICKS`, where `BLINK_TICKS` is 120. None of these steps considers a lifetime that is small, zero or negative.

The first gap is in `PowerUpDescription` itself. Its constructor stores `pLifeTime` without looking at it. A description built with 0 or -5 creates power-ups that are decremented to -1 or -6 on their first tick and are thrown away straight after. Nobody can ever pick them up, and probably nobody ever sees them. That is a configuration mistake, and it should show up where the description is built, not as power-ups that silently never appear. I will have the constructor throw `ArgumentOutOfRangeException` for `pLifeTime <= 0`, naming the parameter and giving its value. The program builds its heart, shield, super-shield and wave descriptions with 900 ticks, so none of them is affected. I will also add a short doc comment on the `lifeTime` field saying it is at least 1.

Refusing the value at construction is not enough on its own. `lifeTime` is a public field on the description, so anything can lower it after the constructor has run. I could hide it behind a property, but other code may read or write the field directly, so its shape stays as it is. Instead the `PowerUp` constructor will take `Math.Max(1, pDesc.lifeTime)`. Whatever the description holds at that moment, every power-up then lives for at least one tick. For any valid description this gives the same value as before.

The second gap is an off-by-one that shows most clearly with short lifetimes. Because `Tick` decrements before it tests the touch, the tick that takes `lifeTime` from 1 to 0 never tests the touch. A power-up with 900 ticks really offers 899 chances to be taken. A power-up that lives a single tick offers none: it appears, and even if the hero is right on it, it is gone before the collision is ever tested. The fix is to test the touch first and count the tick after. If the hero takes it, the method marks it expired, runs the effect, sound and pop-up exactly as now, and returns. Otherwise it decrements, and expires once the count reaches zero.

Here is an example with a lifetime of 1 and the hero already overlapping the spawn point. Today the single tick sets `lifeTime` to 0, marks the power-up expired and returns, so the hero gets nothing. After the change the touch is tested while `lifeTime` is still 1, `applyEffect` runs, and the power-up is removed as taken. With 900 ticks and the hero arriving on what would be the final tick, today it expires one tick early. After the change it is taken. The total time on the ground does not change: it still expires on the tick that brings the count to zero.

I also considered keeping the order and changing the test to `lifeTime < 0`. That would quietly stretch every power-up's life by one tick. It would also leave the odd sequence where a power-up that is about to be taken is first checked for expiry. Putting the touch first says plainly what is meant: touching wins over timing out.

The third gap is the blink window. `Draw` starts blinking as soon as `lifeTime < BLINK_TICKS`. For a power-up that lives 60 ticks, that is true from the first frame, so it flickers for its whole life and looks as if it is about to vanish the moment it appears. I will compute the window once in the constructor as `Math.Min(BLINK_TICKS, lifeTime / 2)` and store it in a new private field, which `Draw` then uses in place of the constant. With 900 ticks the window is still 120, and drawing is exactly as today. With 240 the window is 120. With 200 it is 100. With 60 it is 30, so the first half is steady and the second half blinks. With 1 the window is 0, and such a power-up never blinks. The eight-tick phase test stays the same.

I keep `BLINK_TICKS` public and unchanged, because other code may refer to it. It is now the upper bound of the window rather than the window itself, which matches the "last two seconds" wording in the class doc at sixty ticks a second. That class doc has to change anyway. It says the power-up blinks in its last two seconds, which will no longer be true for short lives. It should also say that the power-up can still be taken on its last tick.

The shield description has its own inputs. `ShieldPowerUpDescription` stores `pShieldDesc` as given and only uses it in `applyEffect`. There it calls `hero.addShield(pGameData.Tick + shieldDesc.lifeTime)`, resets running bubbles to `shieldDesc.lifeTime` and creates new ones with `shieldDesc.createBoules()`. A null `pShieldDesc` fails with a null reference only when a shield power-up is picked up in play, far from where the mistake was made. A shield lifetime of zero or less makes `addShield` get a tick that is already current or past. The pickup then plays its sound and flash but protects nothing, and the bubbles it makes expire at once. Both are input errors for this class, so its constructor will throw `ArgumentNullException` for a missing shield and `ArgumentOutOfRangeException` for a lifetime at or below zero.

The program builds both of its shield power-ups from `BouleFactory.CreateBouleShieldDescription`. A shield bubble whose description lasted no time would not have worked as documented, so that factory probably returns a positive lifetime. That still has to be checked before relying on the new exception. If it ever used a sentinel such as -1 for "forever", the shield would already give the hero no protection through `addShield`, so refusing it would expose an existing fault rather than break a working one.

I deliberately do not guard `m_popSnd` or `popUpSfxDesc`. `Tick` already treats both as optional with its null checks, and a description with no sound is legitimate. Nor do I clamp or validate the heart's healing, which already has a floor of one through `Math.Max(1, ...)`. The wave power-up takes no lifetime of its own beyond the base one, so the base constructor check covers it.

One consequence of the reordering is worth noting. If two overlapping power-ups are both taken in the same `PowManager.Tick`, nothing changes. Each is still handled in list order, and each returns right after its effect. A power-up that is not taken still reaches `lifeTime <= 0` on the same tick as before, so `PowManager` removes it at the same moment.

A test should build a `PowerUpDescription` with lifetimes 0 and -1 and expect `ArgumentOutOfRangeException`. It should do the same for a shield description with a null shield and with a zero-length shield. It should place a power-up with a lifetime of 1 under a living hero and check that one `Tick` applies the effect, while without the hero one `Tick` expires it. Finally it should check the blink window: a 900-tick power-up draws at `lifeTime` 120 and hides at 119 and at 112, while a 60-tick one draws at every `lifeTime` from 30 to 60.

@@ -11,6 +11,7 @@
     public const int POWER_UP_LAYER = 3;
 
     public TileSet tileSet;
+    /// <summary>Ticks one waits on the ground; at least 1.</summary>
     public int lifeTime;
     public SFXDescription popUpSfxDesc;
     public int layer = POWER_UP_LAYER;
@@ -19,6 +20,10 @@
 
     public PowerUpDescription(GameData pGameData, TileSet pTileSet, int pLifeTime, SFXDescription pPopUpSfxDesc)
     {
+        if (pLifeTime <= 0)
+            throw new ArgumentOutOfRangeException("pLifeTime", pLifeTime,
+                "A power-up must wait on the ground for at least one tick.");
+
         tileSet = pTileSet;
         lifeTime = pLifeTime;
         popUpSfxDesc = pPopUpSfxDesc;
@@ -75,6 +80,12 @@
                                     BouleDescription pShieldDesc)
         : base(pGameData, pTileSet, pLifeTime, pPopUpSfxDesc)
     {
+        if (pShieldDesc == null)
+            throw new ArgumentNullException("pShieldDesc");
+        if (pShieldDesc.lifeTime <= 0)
+            throw new ArgumentOutOfRangeException("pShieldDesc", pShieldDesc.lifeTime,
+                "A shield must last at least one tick.");
+
         shieldDesc = pShieldDesc;
         m_popSnd = pGameData.dataSnd.SND_Shield_Pop;
     }
@@ -132,8 +143,10 @@
 
 /// <summary>
 /// A power-up waiting on the ground (position in units). The hero takes it by touching it: its
-/// effect applies, its sound plays and the pop-up effect shows. It is gone after lifeTime ticks,
-/// blinking in its last two seconds.
+/// effect applies, its sound plays and the pop-up effect shows. It is gone after lifeTime ticks
+/// (at least one) and can still be taken on the last of them. It blinks in its last two seconds,
+/// or in the second half of its life when it lives less than four seconds, so that it never
+/// blinks from the moment it appears.
 /// </summary>
 public class PowerUp
 {
@@ -147,6 +160,8 @@
     public int lifeTime;
     public bool isExpired;
     private Cercle m_cercle = new Cercle(0, 0, 0, 0);
+    /// <summary>Ticks left under which it blinks: BLINK_TICKS, or half its life if that is shorter.</summary>
+    private int m_blinkTicks;
 
     public PowerUp(GameData pGameData, PowerUpDescription pDesc, float pX, float pY)
     {
@@ -155,7 +170,10 @@
         x = pX;
         y = pY;
         layer = pDesc.layer;
-        lifeTime = pDesc.lifeTime;
+        // The description's lifeTime is a public field and may have been lowered since it was built:
+        // a power-up always stays for at least one tick so that it can be taken.
+        lifeTime = Math.Max(1, pDesc.lifeTime);
+        m_blinkTicks = Math.Min(BLINK_TICKS, lifeTime / 2);
     }
 
     public Cercle getCercle()
@@ -170,13 +188,8 @@
 
     public void Tick()
     {
-        lifeTime--;
-        if (lifeTime <= 0)
-        {
-            isExpired = true;
-            return;
-        }
-
+        // The touch is tested before the tick is counted, so a power-up can still be taken on the
+        // last tick of its life, and one that lives a single tick gets its one chance.
         Hero hero = m_gameData.getHero;
         if (hero != null && hero.isAlive && modGame.CollidesWith(getCercle(), hero.getCercle()))
         {
@@ -186,12 +199,17 @@
                 desc.m_popSnd.PlaySound(1, 0);
             if (desc.popUpSfxDesc != null)
                 m_gameData.getSFXs.Add(desc.popUpSfxDesc.createSFX(m_gameData, x, y, 128, 1));
-        }
+            return;
+        }
+
+        lifeTime--;
+        if (lifeTime <= 0)
+            isExpired = true;
     }
 
     public void Draw(ZombieSurface pDestSrf, Rectangle pCameraRect, Rectangle pDestRect)
     {
-        if (lifeTime < BLINK_TICKS && (lifeTime / 8) % 2 == 0)
+        if (lifeTime < m_blinkTicks && (lifeTime / 8) % 2 == 0)
             return;
 
         Rectangle src = desc.tileSet.GetTile(0, 0).getPixelRectangle;
